A batch conversion started without GUI messages can still stop on a message box, once when the log file cannot be opened and again when a file fails to convert. An unattended run then waits for a click that never comes. A quiet run should never show these two boxes: it should end and report failure, treating a failed file as if the user had declined to continue. Interactive runs should behave as today.

The batch routine takes isGuiArg, and its summary says that this argument goes to every check and controls the final message. Two places in between ignore it. The catch around the opening of the log calls MessageBox.Show whatever the caller passed, and so does the question that follows a true result from convCopyDcm. The command path in FormMain.Commands.cs calls btnConvAll_Click(m_isVerbose), so a run that is not verbose passes false and can still end up behind a modal box. If nobody is at the screen, the run hangs there instead of returning its result.

For the log file the remedy is simple, because the box is purely informative and return true follows it in any case. I show the box only when isGuiArg is true and leave the return outside that condition. Suppose m_strLogFile points at a file that another process holds locked and isGuiArg is false. Today the box appears and true comes back only after someone dismisses it. With the condition in place, true comes back at once. The price is that a quiet run no longer shows the exception text. There is no open log to write it to at that point, and the return value still tells the caller that the run failed.

The conversion question needs a decision, since a quiet run has nobody to answer it. Carrying on past failures is tempting for a batch, but the dialog offers No as its default, and any answer other than Yes aborts the rest of the list. Carrying on would also amount to a Yes that nobody gave, and the run could then report success although a file had failed. I therefore treat a quiet run as a No and put !isGuiArg in front of the comparison with an or. The existing abort branch then handles both cases, and no second way out of the loop is needed.

Take three listed files of which the second fails. With isGuiArg false, the present condition opens the question after the second file and waits. The new condition is true at its first operand, so MessageBox.Show is never evaluated, the run aborts and the third file is not attempted. With isGuiArg true the first operand is false, the question appears as it does now, and Yes still moves on to the third file. A list without failures never reaches this condition in either mode.

The comments at both places describe a box that always appears, so they have to change too, and the summary should say what isGuiArg now governs. A test should pin down that a quiet run returns true without any dialog for an unopenable log and for a failing file, and that files after the failing one are left alone. convCopyDcm also receives isGuiArg and the log stream, so it probably respects the quiet mode and records the failure itself, but that still has to be checked.

@@ -374,7 +374,8 @@
 		/// location, option file, script, mask, path command, output folder, log file. The first
 		/// one that returns true stops the run. loadScript comes after updateOptFile and reads
 		/// whatever option file that step accepted. isGuiArg goes to every check and controls the
-		/// final message.
+		/// message boxes of the run itself: without it a log file that cannot be opened or a file
+		/// that fails to convert ends the run with true and no question.
 		/// </summary>
 		bool btnConvAll_Click(bool isGuiArg)
 		{
@@ -423,16 +424,19 @@
 			try {
 				// A null or empty m_strLogFile means no log: pLogStream stays null and every later
 				// write is skipped. The file is opened in append mode as UTF-8. If opening fails,
-				// a message box appears and the run returns true.
+				// the run returns true; the message box appears only in GUI mode, so that an
+				// unattended run does not wait for a click.
 				if (m_strLogFile != null  &&  0 < m_strLogFile.Length) {
 					pLogStream = new System.IO.StreamWriter(this.m_strLogFile, true, System.Text.Encoding.UTF8);
 				}
 			} catch (Exception ex) {
-				MessageBox.Show(this,
-					  FormMain_str.btnConvAll_Click_OpenError
-					+ "\n" + String.Format(FormMain_str._EX_MSG, ex.Message)
-					+ "\n" + ex.StackTrace
-					, FormMain_str._CONV_NAME);
+				if (isGuiArg) {
+					MessageBox.Show(this,
+						  FormMain_str.btnConvAll_Click_OpenError
+						+ "\n" + String.Format(FormMain_str._EX_MSG, ex.Message)
+						+ "\n" + ex.StackTrace
+						, FormMain_str._CONV_NAME);
+				}
 				return true;
 			}
 			if (pLogStream != null) {
@@ -473,11 +477,13 @@
 				string strOldFile;
 				MyPath.splitPathToDirFile(strFileStem, out strIDir, out strOldFile);
 
-				// A true result from convCopyDcm means that file failed. The user is asked whether
-				// to continue, with No as the default; any answer other than Yes aborts the rest
-				// of the list.
+				// A true result from convCopyDcm means that file failed. In GUI mode the user is
+				// asked whether to continue, with No as the default; any answer other than Yes
+				// aborts the rest of the list. Without GUI messages nobody can answer, so the
+				// default applies and the list is aborted without asking.
 				if (convCopyDcm(strFullPathOldFile, strIDir, strOldFile, strFileExt, pLogStream, isGuiArg)) {
-					if (DialogResult.Yes != MessageBox.Show(this,
+					if (!isGuiArg
+					 || DialogResult.Yes != MessageBox.Show(this,
 						  FormMain_str.btnConvAll_Click_ConvFailedAsk
 						+ "\n" + string.Format(FormMain_str._FILE, strFullPathOldFile),
 						FormMain_str._CONV_NAME,
